When the CSV import templates are translated, the header row is cut at every comma. A header in quotation marks that itself contains a comma falls apart into two meaningless terms, and any quoted header is looked up with its quotation marks still attached, so neither is likely to get an English name. Quoted headers should be translated as one term, without the marks, and come out quoted again. A translation that itself contains a comma should also be written in quotation marks, so that the number of columns stays right. Header rows without quotation marks should otherwise come out as they do today.

The CSV translation reads the first line of each copied template, cuts it with a plain Split on the comma, looks up every piece in the context Importdateien and joins the answers with commas again. That is fine for bare names. It ignores the ordinary CSV rule that a field may stand in quotation marks, and that a comma between those marks belongs to the name. The existing comment beside the split admits as much: a quoted header with a comma becomes two terms.

Take the header line Messstelle,"Abfluss, mittel". The present split gives three pieces: Messstelle, then "Abfluss with its opening mark, then a blank followed by mittel and the closing mark. Neither fragment is a sensible term, so the dictionary probably has nothing for them, and the German text comes back through the fallback. In the worse case a fragment does match something, and half a name is replaced. Even a simple "Abfluss" without a comma is asked for with its marks, which is probably not how the term is stored.

There is a matching weakness on the way out. The translated text is appended as it is, followed by a comma. If the bare header Abfluss were translated as Discharge, mean, the written row would gain a column that the template does not have. An import that relies on the position or number of columns would then go wrong. Reading quoted names properly while still writing such a translation bare would solve only half of the problem, so I treat both directions together.

I want three small steps: cut the line into fields while respecting quotation marks, strip the marks from a field to get the term, and put them back around the translation where needed. For the example, the cut now yields Messstelle and "Abfluss, mittel". The lookup receives Abfluss, mittel as one term. If the dictionary answers Station and Discharge, mean, the row becomes Station,"Discharge, mean", still with two columns. If it has no answer for the second term, the German text is kept and quoted again, so the field looks as it did in the template.

I considered simply trimming quotation marks from the pieces after the existing split. That would help "Abfluss", but not a name with a comma, because the cut has already happened by then. A full CSV reader from another library would be too much for a single header line. Regular expressions are already used in this method, and one pattern describes a quoted field completely, including the rule that a mark inside it is written twice. The same pattern serves both the cut and the decision whether marks are to be removed, so the two cannot disagree.

Malformed lines deserve care. If an opening mark has no matching closing one, I do not want the rest of the line swallowed into a single header. The quoted form therefore counts only when its closing mark is followed by a comma or the end of the line; otherwise the field runs to the next comma, exactly as the split does now. The line "Name,Abfluss, with only the opening mark, still gives "Name and Abfluss. A mark in the middle of a bare name has no special meaning either, and such a name is looked up unchanged.

Empty fields must also survive. The split returns an empty piece for a leading, doubled or trailing comma, and columns would shift if one were lost. A pattern that can match nothing at the start of the text is awkward here, because the search moves on one character after an empty match and can skip the next comma. Putting one comma in front of the line before matching avoids this: each field then begins with its own comma and every match has some length. The line ,Name gives an empty field and Name, as before.

For output, marks go around a translation if the template's header had them or if the translation contains a comma. Marks inside it are then doubled. A bare header whose translation has no comma is appended untouched, so ordinary templates get the same header row as today. I keep the existing direct lookup whose result is discarded, but give it the term without marks, since I cannot rule out that the translator does something useful on that call.

The public method keeps its four parameters, so the call that passes the database, the source folder, Englisch and a target folder ending in a separator works unchanged. What a caller can notice is limited to the written rows: quoted headers are now translated whole, and translations with commas arrive quoted. The descriptions at the top of the class file and on the method should say this, and the comment about the split must no longer claim that quoted names fall apart.

A test should write a template with one bare and one quoted header containing a comma, give the dictionary a term for each, and compare the complete written line. Further cases worth pinning down are a doubled mark inside a quoted name, a bare header whose translation has a comma, an unclosed mark, and a line with leading and trailing commas. A plain line such as Name,Abfluss should stay in the set to guard the present result.

@@ -2,7 +2,8 @@
  * Translates German artefacts of a database setup into English through the SYVELIO Dolmetscher.
  * UebersetzeAlleTabellen hands the database itself to UebersetzungDeveloper.
  * UebersetzeCSVImportVorlagen copies each CSV template under a translated name and rewrites its
- * header row. UebersetzeImportVorlage copies each Excel template, reads its header cells over
+ * header row, in which a quoted header counts as one term.
+ * UebersetzeImportVorlage copies each Excel template, reads its header cells over
  * OleDb, then edits the copy through Excel interop, translating headers, cell comments and sheet
  * names. Ueb is the shared lookup that falls back to the German term when the translator returns
  * an empty string, and VerbExcelDS opens the Jet connection used for reading; failures show a
@@ -55,7 +56,9 @@
 
 
         /// <summary>
-        /// Übnersetzt die vorgeladenen CSV-Importvorlagen
+        /// Übnersetzt die vorgeladenen CSV-Importvorlagen.
+        /// Spaltenköpfe in Anführungszeichen werden als ein Begriff ohne die Anführungszeichen
+        /// übersetzt und danach wieder in Anführungszeichen geschrieben.
         /// </summary>
         /// <param name="UDVmdbPfadUndName"></param>
         /// <param name="QuellPfadCSVDateien"></param>
@@ -118,9 +121,9 @@
                     // Only the first line, the header, is read from the copy; on an empty file
                     // ReadLine gives null and ToString throws, which this method does not catch.
                     string s = sr.ReadLine().ToString();
-                    // Headers are split on every comma, so a quoted header that contains a comma
-                    // becomes two terms.
-                    string[] werte = s.Split(new char[] { ',' });
+                    // A comma inside a quoted header does not split it; the fields still carry
+                    // their quotes here.
+                    string[] werte = ZerlegeKopfzeile(s);
                     StringBuilder sb = new StringBuilder();
                     Console.WriteLine(s + "\r\n wird zerlegt in\r\n");
                     Dictionary<string, string> u = new Dictionary<string, string>();
@@ -129,10 +132,14 @@
                     for (int i = 0; i < werte.Count(); i++)
                     {
                         Console.WriteLine(i + ": " + werte[i]);
-                        d.Ueb("Importdateien", werte[i]);
+                        // The term is looked up without its quotes; it differs from the field
+                        // exactly when the field was quoted.
+                        string begriff = OhneAnfuehrungszeichen(werte[i]);
+                        bool warInAnfuehrungszeichen = begriff != werte[i];
+                        d.Ueb("Importdateien", begriff);
                         // Each translated header gets a trailing comma, e.g. Name,Abfluss becomes
-                        // Name,Discharge, and the next line strips the last one.
-                        sb.Append(Ueb(d, "Importdateien", werte[i]) + ",");
+                        // Name,Discharge, and the last one is stripped after the loop.
+                        sb.Append(AlsKopffeld(Ueb(d, "Importdateien", begriff), warInAnfuehrungszeichen) + ",");
                     }
                     // After the reader is disposed, the copy is overwritten with just this line
                     // and no newline, so only the header is kept; the write must follow the using
@@ -405,6 +412,46 @@
         }
 
         /// <summary>
+        /// Pattern of a quoted CSV field including its quotes; a quote inside is written twice.
+        /// </summary>
+        private const string FeldInAnfuehrungszeichen = @"""(?:[^""]|"""")*""";
+
+        /// <summary>
+        /// Splits a CSV header line at the commas outside quoted fields. A field whose quotes are
+        /// not properly closed ends at the next comma like an unquoted one.
+        /// </summary>
+        private static string[] ZerlegeKopfzeile(string kopfzeile)
+        {
+            List<string> felder = new List<string>();
+            // With a comma put in front, every field starts with one and no match is empty, so
+            // empty fields are kept as well.
+            foreach (Match m in Regex.Matches("," + kopfzeile, ",(" + FeldInAnfuehrungszeichen + "(?=,|$)|[^,]*)"))
+            {
+                felder.Add(m.Groups[1].Value);
+            }
+            return felder.ToArray();
+        }
+
+        /// <summary>
+        /// The term in a header field: a quoted field loses its quotes, any other stays as it is.
+        /// </summary>
+        private static string OhneAnfuehrungszeichen(string feld)
+        {
+            if (!Regex.IsMatch(feld, "^" + FeldInAnfuehrungszeichen + "$")) return feld;
+            return feld.Substring(1, feld.Length - 2).Replace("\"\"", "\"");
+        }
+
+        /// <summary>
+        /// The term as a header field, quoted if the template had it quoted or if it contains a
+        /// comma, which would otherwise start a new column.
+        /// </summary>
+        private static string AlsKopffeld(string begriff, bool inAnfuehrungszeichen)
+        {
+            if (!inAnfuehrungszeichen && !begriff.Contains(",")) return begriff;
+            return "\"" + begriff.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Opens a Jet 4.0 connection to an .xls workbook; HDRprop goes into HDR and so is Yes or
         /// No, and IMEX=1 has Jet read mixed-type columns as text. The caller owns and disposes the
         /// open connection; on failure a message is shown and null is returned.
